In devour mode, clicking an emblem marks it to be eaten, but dragging still behaves as it does outside the mode. Dropping an emblem on the focus slot asks the server to swap the two, which moves emblems around while the player is choosing what to feed. Dragging should work as feeding here: dropping a checkable emblem on the focus slot, or the focus slot on a checkable emblem, should mark that emblem. Repeating the drop must leave the mark on. No drag between emblem slots should request a swap until devour mode ends; outside it, dragging stays unchanged.

Devour mode is on whenever the static `mFocus` is set. The click handler already knows this: when there is a focus slot, it is not this slot, and `mCheckable` is true, a click flips `isChecked` and returns. The drop handler has no such awareness. `ReleaseItem` looks up the `ElmSlot` under the pointer as `dst`, and if that is another slot with `bActivate` set, it calls `SendEquip(dst)`. Nothing in that test looks at `mFocus`.

The result is awkward in two ways. The gesture that most naturally says "feed this to that" does something unrelated, and what it does disturbs the selection. The focus and the check marks belong to slots, while a swap moves the emblems between them. The window builds its devour request from `ElmSlot.FocusSlot.Obj`, so once a swap involving the focus slot has gone through, the emblem doing the eating is probably not the one the player picked. A check mark can likewise end up over a different emblem.

Take a concrete case: the focus is the banner slot with `elmIndex` 5, and the player drags the checkable, unchecked bag slot 1003 onto it. Under the present lines `dst` is slot 5, it differs from the dragged slot, and if it is active a swap request goes out for 1003 and 5. Slot 1003 is never marked. Under the new lines the devour branch is taken first, slot 1003 becomes the food, its `isChecked` is set to true, and no request is sent.

I could simply refuse swaps while `mFocus` is set. That removes the disturbance but leaves the drag doing nothing at all, when the two ends of the gesture already say who eats and who is eaten. Giving the drop a meaning costs only a small helper, `DevourDrop`, and the refusal comes with it, because the swap branch is no longer reachable for a drop on an emblem slot in this mode.

I want the drag to work in both directions. Dragging food to the eater is the obvious one, but a player may just as well pick up the focus emblem and drop it on something to eat. So `DevourDrop` asks which end is the focus: if `dst` is, the food is the dragged slot; if the dragged slot is, the food is `dst`. When neither end is the focus, for instance 1003 dropped on 1007 while 5 has the focus, there is no eater, `food` stays null and nothing happens. Today that drop requests a swap if 1007 is active.

Who may be eaten should be one rule and not two. The condition in `OnClick` is exactly the one the drop needs for the food slot, so I move it into a private property, `CanBeEaten`, and have both paths read it. The click keeps the same three tests in the same order, so its outcome is unchanged. An emblem that cannot be marked by clicking cannot be marked by dragging either.

The drop sets the mark where the click flips it. A click is a toggle, and players need it to take an emblem back out. A drop onto the eater reads as "add this", so dropping 1003 on the focus a second time should leave it checked. Flipping there would silently remove an emblem the player has just tried to feed. Removing a mark stays with the click.

The focus slot dropped on itself needs no special test. In that case `dst` equals `mFocus`, so the food is the slot itself, and `CanBeEaten` is false because it excludes the focus. I also leave `bActivate` out of the devour branch, since that test guards the swap, while `mCheckable` is what decides eligibility for being eaten. The branch requires `dst`, so a drop on something that is not an `ElmSlot` goes on to the later conditions as it does now, and with no focus set the swap condition is evaluated just as before.

No caller has to be adapted. The focus is still set and cleared the same way, and marks made by a drop are the same `isChecked` values a click produces, so whatever gathers them should probably pick these up too. The visible difference is that dragging between emblem slots in devour mode no longer asks for a swap. The comment at the top of the source says that dragging sends one without qualification, so it has to be corrected, along with the class summary and the comment above `ReleaseItem`.

A test should pin down both drag directions with a checkable partner, a repeated drop that leaves the mark on, an uncheckable partner that stays unmarked, and a drag between two non-focus slots that neither marks nor sends. It should also confirm that the swap request still goes out once the focus is cleared. One thing still has to be checked in the running game: that a slot keeps its checkable state while its emblem is being dragged, because the drop relies on it.

@@ -1,14 +1,16 @@
 /*
  * Emblem slot used both on the banner and in the bag; it also drives devour mode. One static focus
  * slot is set by Focus and cleared by UnFocus. While it is set, clicking any other checkable slot
- * flips that slot's check mark instead of pressing it. Dragging or double-clicking sends the
- * server a swap request with the two slot indices. Dropping a bag emblem on the lock area links it
- * to a lock slot that mirrors its item data.
+ * flips that slot's check mark instead of pressing it, and dragging such a slot onto the focus
+ * slot, or the focus slot onto it, sets the mark. No swap is requested in that mode. Outside it,
+ * dragging or double-clicking sends the server a swap request with the two slot indices. Dropping
+ * a bag emblem on the lock area links it to a lock slot that mirrors its item data.
  */
 using UnityEngine;
 
 /** 纹章格子(元素之力): elmIndex < 1000 是战旗上的位置, > 1000 是纹章背包的位置.
- *  吞噬模式: 焦点格子(FocusSlot)的纹章吞噬勾选(isChecked)的纹章; 锁定(isLock)的纹章不被一键吞噬. */
+ *  吞噬模式: 焦点格子(FocusSlot)的纹章吞噬勾选(isChecked)的纹章; 锁定(isLock)的纹章不被一键吞噬.
+ *  勾选的方法: 点击纹章, 或在纹章与焦点格子之间拖放. */
 public class ElmSlot : ItemSlot
 {
     /// <summary>
@@ -123,10 +125,16 @@
         }
     }
 
+    /// 吞噬模式中可以被焦点格子吞噬: 点击和拖放都只勾选这样的格子
+    bool CanBeEaten
+    {
+        get { return mFocus != null && mFocus != this && mCheckable; }
+    }
+
     protected override void OnClick()
     {
         // 吞噬模式: 勾选/取消被吞噬的纹章
-        if (mFocus != null && mFocus != this && mCheckable)
+        if (CanBeEaten)
         {
             isChecked = !isChecked;
             return;
@@ -148,13 +156,40 @@
         }
     }
 
-    // 拖到战旗/背包的格子上: 装备或卸下; 拖到锁定区: 锁定
+    /// 吞噬模式的拖放: 纹章拖到焦点格子上, 或焦点格子拖到纹章上, 都是勾选该纹章
+    void DevourDrop(ElmSlot dst)
+    {
+        // One end of the drag has to be the focus slot; the slot at the other end is the one to be
+        // eaten. A drag between two other slots names no eater, so it does nothing.
+        ElmSlot food = null;
+        if (dst == mFocus)
+        {
+            food = this;
+        }
+        else if (this == mFocus)
+        {
+            food = dst;
+        }
+        // The mark is set, not flipped: dropping the same emblem twice must not take it out again.
+        if (food && food.CanBeEaten)
+        {
+            food.isChecked = true;
+        }
+    }
+
+    // 拖到战旗/背包的格子上: 装备或卸下(吞噬模式中改为勾选被吞噬的纹章);
+    // 拖到锁定区: 锁定
     protected override void ReleaseItem(Item o, Collider col)
     {
         ElmSlot dst = col != null ? col.GetComponent<ElmSlot>() : null;
         ItemSlot lockSlot = col != null ? col.GetComponent<ItemSlot>() : null;
         ElmWndPower wnd = MasterWnd.Wnd as ElmWndPower;
-        if (dst && dst != this && dst.bActivate)
+        if (dst && mFocus != null)
+        {
+            // Never swap here: it would move emblems out from under the focus and the check marks.
+            DevourDrop(dst);
+        }
+        else if (dst && dst != this && dst.bActivate)
         {
             SendEquip(dst);
         }
